Map 1's arc of minions can only sweep in from the left: it enters at x -2 and heads off to the right. Stage 1-2 and stage 1-9 each run it twice, so both passes come from the same side. The left and right drops are also written out twice by hand, with nothing tying the two sides together. I want one definition of a sequence to also give its left-right mirror, so the two sides cannot drift apart. The second arc in stages 1-2 and 1-9 should then come from the right. The drops must stay exactly as they are.

Each sequence is built by `Seq` from a start position, a mover, a spawn count, a delay, a `moveAfterSpawn` step and an optional list of waypoints. For a waypoint, x and y are world points and z is the wait. The arc starts at (-2, Top.y) and runs through (-1, 2), (2, 0) and (5, -1), so its minions always cross the screen from left to right. Stage 1-2 is `arc, 1, arc, 4`, and stage 1-9 ends with `arc, 6, arc, 3`. In both stages the second pass repeats the first from the same side, which makes it predictable.

Left and right versions already exist in one place. `dropL` and `dropR` are two separate `Seq` calls with the same mover, count and delay. Only the sign of the start x differs: -1.5 and 1.5. Nothing ties the pair together. If someone later changes the count or delay of one, the other silently stays behind. To mirror the arc the same way, I would have to hand-negate three waypoints and the start. That is exactly the kind of copy that goes wrong.

So I want a builder that takes one set of `Seq` arguments and returns both the sequence and its mirror. Mirroring means negating x in three places: the start position, the `moveAfterSpawn` step and every waypoint. y and the waypoint's z stay. Because z is both the wait and, through `tm.shoot = w.z > 0`, the shoot flag, a waiting waypoint on one side also waits and shoots on the other. Both sequences get the same mover prefab, which `Seq` simply stores in its one-element `enemies` array, so sharing it is safe.

I considered a function that mirrors an already built `EnemySequence`. It could read the position, `enemies`, `delay` and `targets` back from the object. However, `enemyID` and `moveAfterSpawn` are set through `B.Set` because they are private, so reading them back would need reflection just to recover values I had in hand a moment earlier. Instantiating a copy of the prefab has the same problem with the step. Building both from the same arguments avoids all of that. It also leaves `Seq` itself untouched, so every other sequence is built exactly as today.

Names matter a little. The pair helper takes the name of each side separately instead of inventing suffixes. That way the drops keep "Seq Drop Left" and "Seq Drop Right", and the original arc keeps "Seq Arc", with only the new one called "Seq Arc Right". The helper returns an array holding the sequence as given at index 0 and the mirror at index 1. The call sites then unpack into `dropL`/`dropR` and `arc`/`arcR`, so every later use of `dropL`, `dropR` and `arc`, including the nested wave and stage 1-3, reads exactly as before.

Concrete values: for the drops, the given start is (-1.5, 5.8) with a zero step and no waypoints. The mirror starts at (1.5, 5.8), which is precisely what `dropR` is built with today, so the drop pair is unchanged. For the arc, the left side stays (-2, 5.8) through (-1, 2), (2, 0), (5, -1), all with wait 0. The mirror starts at (2, 5.8) and passes (1, 2), (-2, 0), (-5, -1), still with wait 0, so its minions also fly through without stopping to shoot. Negating a zero step yields -0f, which behaves as zero for movement, so the drops' zero step causes no trouble.

The stage lists then change in two spots. Stage 1-2 becomes `arc, 1, arcR, 4`, and stage 1-9 becomes `carriers, 1, arc, 6, arcR, 3`. The delays and the order of entries stay the same, so stage length and pacing should feel the same; only the direction of the second sweep flips. The random child wave `randomA` and stage 1-3 keep using the left arc, since nothing asks for them to change.

The header comment describes the sequence block, so it should mention that some sequences come as mirrored pairs. The comment on `Seq` about waypoints being absolute world points stays true. The mirror relies on that: because waypoints are not relative to the start, their x has to be negated on its own and not just follow the flipped start. The new helper's comment should say that, and it should say which index holds which side.

Nothing outside this class should notice the change. `Build` still returns ten prefabs in the same slots, `Minions` is still the basic minion, and `Details` is untouched. One extra prefab object, "Seq Arc Right", now exists, created right after "Seq Arc". `B.Prefab` probably just parks it under the prefab root like the others, so the extra object should be harmless.

A test should pin down that the mirror's start has the negated x of the original and that each mirror target's world x is the negation of the original's. It should also check that the targets' wait and shoot flags match pairwise, and that `dropR` still sits at (1.5, 5.8) with an empty target list. The test should also confirm that stage 1-2's wave has two entries whose sequences start at x -2 and 2 respectively.

@@ -1,7 +1,8 @@
 /*
  * Builds map 1's ten stage prefabs once and caches them. Effects and bullets come first, because
  * Enemy and Gun capture them. Then come the enemies, a bundle prefab carrying three minions,
- * sequences that spawn one kind of mover along waypoints, and helper waves. Last come the stage
+ * sequences that spawn one kind of mover along waypoints (some built together with their
+ * left-right mirror so both sides share one definition), and helper waves. Last come the stage
  * waves, each a list of sequences or waves with delays, and the boss. Private fields are filled
  * through B.Set. Details gives the map's display name, cloud color and map sprite.
  */
@@ -123,9 +124,12 @@
 		// moveAfterSpawn step. The column spawns three minions 1.5 s apart, shifting 0.25 in x.
 		EnemySequence column = Seq("Seq Column", new Vector2(-0.25f, Top.y), mm, 3, 1.5f, new Vector2(0.25f, 0));
 		// Waypoints with z 0 have no wait, so the arc's minions pass through without shooting.
-		EnemySequence arc = Seq("Seq Arc", new Vector2(-2, Top.y), mm, 4, 0.8f, Vector2.zero, new Vector3(-1, 2), new Vector3(2, 0), new Vector3(5, -1));
-		EnemySequence dropL = Seq("Seq Drop Left", new Vector2(-1.5f, Top.y), mm, 3, 1, Vector2.zero);
-		EnemySequence dropR = Seq("Seq Drop Right", new Vector2(1.5f, Top.y), mm, 3, 1, Vector2.zero);
+		// The arc sweeps left to right; its mirror enters at x 2 and sweeps right to left.
+		EnemySequence[] arcs = SeqPair("Seq Arc", "Seq Arc Right", new Vector2(-2, Top.y), mm, 4, 0.8f, Vector2.zero, new Vector3(-1, 2), new Vector3(2, 0), new Vector3(5, -1));
+		EnemySequence arc = arcs[0], arcR = arcs[1];
+		// The drops are one definition: the right drop is the mirror of the left, starting at x 1.5.
+		EnemySequence[] drops = SeqPair("Seq Drop Left", "Seq Drop Right", new Vector2(-1.5f, Top.y), mm, 3, 1, Vector2.zero);
+		EnemySequence dropL = drops[0], dropR = drops[1];
 		EnemySequence random = Seq("Seq Random", Top, mm, 3, 0.7f, Vector2.zero);
 		// The random sequence spreads spawns over a 3-wide area in x.
 		random.spawnArea = new Vector2(3, 0);
@@ -157,7 +161,8 @@
 		// Index i holds stage 1-(i+1).
 		stages = new GameObject[10];
 		stages[0] = Wave(B.Prefab("Stage 1-1"), column, 1).gameObject;
-		stages[1] = Wave(B.Prefab("Stage 1-2"), arc, 1, arc, 4).gameObject;
+		// The second arc of stage 1-2 comes from the right.
+		stages[1] = Wave(B.Prefab("Stage 1-2"), arc, 1, arcR, 4).gameObject;
 		// Stage 1-3 nests the wave built above as one of its entries.
 		stages[2] = Wave(B.Prefab("Stage 1-3"), column, 1, nested, 5, arc, 1).gameObject;
 		stages[3] = Wave(B.Prefab("Stage 1-4"), bundles, 1, hard, 6, column, 2).gameObject;
@@ -170,7 +175,8 @@
 		// The spawner is given both random waves to choose from.
 		B.Set(spawnerGo.AddComponent<EnemySpawner>(), "enemySeq", new[] { randomA, randomB });
 		spawnerGo.AddComponent<DestroyBySeconds>().delay = 9;
-		stages[8] = Wave(B.Prefab("Stage 1-9"), carriers, 1, arc, 6, arc, 3).gameObject;
+		// After the carrier, stage 1-9 sends one arc from each side.
+		stages[8] = Wave(B.Prefab("Stage 1-9"), carriers, 1, arc, 6, arcR, 3).gameObject;
 		// Stage 1-10 is the boss prefab.
 		stages[9] = Boss();
 		return stages;
@@ -288,6 +294,24 @@
 			s.targets.Add(tm);
 		}
 		return s;
+	}
+
+	/// <summary>
+	/// Builds a sequence and its left-right mirror from one set of Seq arguments. The mirror
+	/// negates the x of the start, of the moveAfterSpawn step and of every waypoint (waypoints are
+	/// absolute, so they do not follow the start on their own). y and the waits stay, so a waiting
+	/// waypoint shoots on both sides. Index 0 holds the sequence as given, index 1 the mirror.
+	/// </summary>
+	static EnemySequence[] SeqPair(string name, string mirrorName, Vector2 pos, MovePattern enemy, int count, float delay, Vector2 step, params Vector3[] way)
+	{
+		Vector3[] flipped = new Vector3[way.Length];
+		for (int i = 0; i < way.Length; i++)
+			flipped[i] = new Vector3(-way[i].x, way[i].y, way[i].z);
+		return new[]
+		{
+			Seq(name, pos, enemy, count, delay, step, way),
+			Seq(mirrorName, new Vector2(-pos.x, pos.y), enemy, count, delay, new Vector2(-step.x, step.y), flipped)
+		};
 	}
 
 	// Entries: a sequence or wave, then its delay.
